The lobby arrow can only bob one way: twenty units up and back, half a second per move, two seconds between bursts. A screen that wants the arrow to nudge sideways, or more gently or urgently, cannot ask for it. Let callers choose the direction and distance, move time and pause, and return to the standard motion. A new choice should show at once from the arrow's start position, even mid-burst, and survive the frame being disabled. Repeating the current choice must not restart the arrow, and unusable timings should be refused. Without a choice, nothing changes.

The motion is fixed in three ways today. The offset is a literal, (0, -20, 0), written once in the initialiser of moveButton and again in Disable. The move time is the MOVE_TIME constant handed straight to Move, and the pause is ANIMATION_PAUSE_TIME added to Time.time when a burst ends. None of these can be reached by a caller, so the arrow always says the same thing in the same tone, whatever it is placed next to.

The sign convention matters before I touch anything. At rest moveButton holds the opposite of the first move, and OnUpdate flips it just before playing. For an arrow at (100, 50), the present burst targets (100, 70), (100, 50), (100, 70) and (100, 50). Four moves of 0.5 seconds plus a pause of 2 seconds give a cycle of roughly 4 seconds.

I want the caller to pass the first move itself, because "(30, 0, 0) goes right first" is far easier to explain than its negation. So I keep the chosen offset in its own field, arrowMoveOffset, and leave moveButton as the working value that flips between moves. At rest moveButton is arrowMoveOffset times MULTIPLIER. With the default of (0, 20, 0) that is the same resting value as now, so the existing flips carry on without a change to their logic.

I could drop the resting convention and simply assign the offset at the start of each burst. That reads more neatly, but PlayArrowMoveAnimation is public and uses whatever moveButton holds. Changing the resting sign would change the direction of a direct call made before the first burst. Keeping the convention costs only a multiplication in three places and some comments that no longer quote literal numbers.

The delicate case is a new motion arriving during a burst. Each target is relative to the current position, so overwriting the offset halfway breaks the out-and-back pairing. Suppose the arrow starts at (100, 50) and is on its first move up when moveButton is replaced by (-30, 0). That move finishes at (100, 70), the flip gives (30, 0), and the remaining targets are (130, 70), (100, 70) and (130, 70). The burst then ends 30 units right and 20 units up from the start, and the snap back shows as a jump.

There are two sound answers: hold the new motion until the burst ends, or abandon the burst. Holding it means a second set of pending values, and it leaves the old motion running for up to a whole burst plus its pause. I prefer abandoning it, since someone who redirects a hint wants it to be seen. Disable already has the needed sequence: reset the effect, detach the finish handler, clear isInAnimation and restore the position. I move those four steps into RewindArrow, in the same order, and use it from both places. OnUpdate attaches the handler again before every burst, so detaching it here is safe.

After storing the values I set waitTime to 0, which lets the next update begin the new motion even if the arrow is in its pause. With an offset of (30, 0, 0), a move time of 0.25 and a pause of 1, the arrow at (100, 50) goes to (130, 50), (100, 50), (130, 50) and (100, 50). That is about one second of movement and one of rest. Passing only the offset keeps the standard 0.5 and 2, because the other two arguments default to the existing constants.

Restarting at once brings a trap: a caller that states its motion from its own per-frame code would rewind the arrow every frame, and it would hardly move. So a call that matches the current motion returns early and leaves the burst and the pause alone. Vector3 equality is approximate, which suits this check, since a difference that small could not be seen anyway.

The effect is probably not usable with a zero or negative duration, so I refuse a move time that is not above zero. A negative pause has no sensible meaning, so I refuse that too, while zero is fine and gives bursts nearly back to back. I write both checks as negated comparisons so that NaN fails them as well. They come before any state changes, so a refused call leaves the running motion intact. An infinite pause passes and plays one burst only, which is a reasonable thing to want.

The number of moves stays fixed at four. It has to be even for the burst to finish where it began, and exposing it would invite odd values that end in a jump. I also leave the picture's rotation alone: which way the artwork points is a separate matter from how it travels.

Disable needs a decision. It now rewrites the literal offset, which would quietly discard half of a custom motion while its timings lived on. I treat the motion as configuration, not as animation state, so Disable restores the resting value of the chosen offset and all three settings survive. ResetArrowMotion gives a caller the way back to the standard bob. The rewind runs only when a burst is active, so a motion can also be chosen before the arrow's controls are set up.

Tests should pin the default targets and timing first, then the sideways sequence above. After that come a change during the first move, which must put the arrow back at its start before the new motion begins, and a repeated identical call during a burst, which must leave it running. A motion set before Disable should still apply on the next enable, and refused timings should leave the old motion in place. It is also worth checking in the running game that resetting the effect mid-move raises no finish event, as Disable already relies on that.

@@ -1,10 +1,11 @@
 /*
- * Bobs an arrow image up and down in bursts. Each burst plays four moves of MOVE_TIME through
- * MoveControlEffect, flipping the offset's sign after each move. Then it snaps the arrow back to
- * its start and waits ANIMATION_PAUSE_TIME before the per-frame update starts the next burst.
+ * Bobs an arrow image back and forth in bursts, up and down unless SetArrowMotion chose another
+ * motion. Each burst plays four moves of arrowMoveTime through MoveControlEffect, flipping the
+ * offset's sign after each move. Then it snaps the arrow back to its start and waits
+ * arrowPauseTime before the per-frame update starts the next burst.
  * OnUpdate and the finish handler share isInAnimation and waitTime, which keep a new burst from
- * starting while one is running. Disable resets the position and the offset so that the next
- * enable starts from the original state.
+ * starting while one is running. Disable resets the position and the sign of the offset so that
+ * the next enable starts from the arrow's start position. The chosen motion itself is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,18 @@
     /// </summary>
     private const int MULTIPLIER = -1;
     private const int ANIMATION_CYCLE_COUNT = 4;
+    private static readonly Vector3 DEFAULT_MOVE_OFFSET = new Vector3(0, 20f, 0);
 
     private int arrowMoveCount;
     private float waitTime;
     private bool isInAnimation;
     private Image arrowImage;
-    private Vector3 moveButton = new Vector3(0, -20f, 0);
+    // The chosen motion. arrowMoveOffset is the first move of a burst.
+    private Vector3 arrowMoveOffset = DEFAULT_MOVE_OFFSET;
+    private float arrowMoveTime = MOVE_TIME;
+    private float arrowPauseTime = ANIMATION_PAUSE_TIME;
+    // Between bursts this holds the opposite of arrowMoveOffset.
+    private Vector3 moveButton = DEFAULT_MOVE_OFFSET * MULTIPLIER;
     private Vector3 arrowOriginPosition = Vector3.zero;
     private MoveControlEffect arrowMoveEffect;
 
@@ -56,6 +63,52 @@
         RootGuiControl.OnUpdate += OnUpdate;
     }
 
+    /// <summary>
+    /// Sets the offset of a burst's first move, the seconds each move takes and the seconds
+    /// between bursts. A running burst is dropped, and the new motion starts on the next update.
+    /// </summary>
+    public void SetArrowMotion(Vector3 moveOffset, float moveTime = MOVE_TIME,
+        float pauseTime = ANIMATION_PAUSE_TIME)
+    {
+        // Negated comparisons, so that NaN is refused too.
+        if (!(moveTime > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("moveTime");
+        }
+        if (!(pauseTime >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("pauseTime");
+        }
+
+        // Repeating the current motion must not restart it, or a call per frame would hold the
+        // arrow still.
+        if (moveOffset == arrowMoveOffset && moveTime == arrowMoveTime && pauseTime == arrowPauseTime)
+        {
+            return;
+        }
+
+        // Moves are relative, so a burst cannot change its offset halfway and still end at the
+        // start.
+        if (isInAnimation)
+        {
+            RewindArrow();
+        }
+
+        arrowMoveOffset = moveOffset;
+        arrowMoveTime = moveTime;
+        arrowPauseTime = pauseTime;
+        moveButton = arrowMoveOffset * MULTIPLIER;
+        waitTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns to the standard up and down motion.
+    /// </summary>
+    public void ResetArrowMotion()
+    {
+        SetArrowMotion(DEFAULT_MOVE_OFFSET);
+    }
+
     private void OnUpdate(object sender, System.EventArgs e)
     {
         // waitTime starts at 0, so the first burst begins on the first update.
@@ -65,8 +118,8 @@
             // Disable drops the finish handler, so it is attached again before each burst.
             arrowMoveEffect.OnMoveFinish -= ArrowMoveFinish;
             arrowMoveEffect.OnMoveFinish += ArrowMoveFinish;
-            // Flips (0,-20) to (0,20), so each burst moves up, down, up, down and ends back at the
-            // start.
+            // Flips the resting value to arrowMoveOffset, so each burst moves out, back, out, back
+            // and ends at the start.
             moveButton *= MULTIPLIER;
             PlayArrowMoveAnimation();
         }
@@ -78,7 +131,7 @@
         {
             // The target is relative to the current position, so the moves add up rather than
             // aiming at fixed points.
-            arrowMoveEffect.Move(arrowImage.transform.localPosition + moveButton, MOVE_TIME);
+            arrowMoveEffect.Move(arrowImage.transform.localPosition + moveButton, arrowMoveTime);
             isInAnimation = true;
         }
     }
@@ -94,23 +147,29 @@
         else
         {
             // Schedules the next burst and frees OnUpdate to start it.
-            waitTime = Time.time + ANIMATION_PAUSE_TIME;
+            waitTime = Time.time + arrowPauseTime;
             isInAnimation = false;
             arrowMoveEffect.Stop();
             arrowImage.transform.localPosition = arrowOriginPosition;
-            // Undoes the flip made at the top of this handler, leaving (0,-20) for the next
-            // burst's first flip.
+            // Undoes the flip made at the top of this handler, leaving the opposite of
+            // arrowMoveOffset for the next burst's first flip.
             moveButton *= MULTIPLIER;
         }
     }
 
-    public override void Disable()
+    // Drops any running burst and puts the arrow back at its start.
+    private void RewindArrow()
     {
         arrowMoveEffect.Reset();
         arrowMoveEffect.OnMoveFinish -= ArrowMoveFinish;
         isInAnimation = false;
         arrowImage.transform.localPosition = arrowOriginPosition;
-        moveButton = new Vector3(0, -20f, 0);
+    }
+
+    public override void Disable()
+    {
+        RewindArrow();
+        moveButton = arrowMoveOffset * MULTIPLIER;
         base.Disable();
     }
 
